When a PDU group in an AUTOSAR file is malformed, the reader reports only "Text node expected." or "EndElement node expected.", so whoever has to repair the file cannot tell which group is affected, which child element is wrong or what was found there. Format errors raised while reading a group should identify the group, the element concerned and the offending content. They should also say whether an unexpected child is unknown or merely repeated or misplaced. What is accepted or rejected must stay the same, and the present wording should remain at the start of each message.

The reading code for a group checks the structure of the XML as it goes and passes a fixed sentence to XmlFormatHelpers.HandleXmlFormatError when something does not fit. The checks themselves are sound. What is weak is the sentence: at the moment of failure the code knows a good deal about what went wrong, and almost none of it reaches the person who has to repair the file.

The three leaf elements show it best. SHORT-NAME, CATEGORY and COMMUNICATION-MODE each have their own check, yet all three report the identical "Text node expected." A reader of that message cannot say which of the three failed, let alone what stood in place of the text. The two list checks are slightly better because they name 'ANNOTATIONS' or 'I-PDUS', but they do not say what interrupted the list.

The last check is the most awkward. Anything that is still there when the closing tag of the group is due ends in "EndElement node expected." That covers a misspelled child, a child from another schema version, a repeated child and a perfectly valid child in the wrong place. These need different repairs, and the message treats them as one.

The group's identity matters as well. ArPackage creates a PdurIPduGroup with itself as parent and calls ReadFromXml for the package's elements, so one file can easily hold many groups. The helper receives the reader and can probably add a line position if it wants to, which I still have to check, but it cannot know the name of the object being filled. That has to come from here, so I put the group name in the message and leave positions alone.

I take the name from ShortName. If SHORT-NAME itself is what fails, there is probably no name yet, so I fall back to Uuid, which should have been taken from the attributes by then. If both are empty, the message says "unnamed PdurIPduGroup" rather than printing empty quotes that look like a real but blank name.

For the found content I describe the current node. Elements and end elements are given by node type and local name. Text, CDATA and comments are given by type and a trimmed excerpt, cut at 40 characters, so that a stray paragraph does not flood a log. Whitespace and everything else is given by type alone, because an excerpt of blanks tells nobody anything. A reader that has run out of input is reported as "end of input" instead of a bare None.

Take a group called TxGroup whose CATEGORY holds a CDATA section with the content TX. The check lets only Text and EndElement through, so today the message is "Text node expected." With the new wording it becomes: Text node expected. Found CDATA "TX" in 'CATEGORY' of PdurIPduGroup 'TxGroup'. The file is rejected exactly as before, but the cause is now obvious. Accepting CDATA would be a separate decision about the format, and I do not make it here.

For the final check, suppose DESC is still waiting in TxGroup when the closing tag is due, because it was written after CATEGORY. Today that gives "EndElement node expected." Now the same sentence is followed by: Found Element 'DESC' in PdurIPduGroup 'TxGroup'. After that comes the statement that the element is repeated or out of order, together with the expected order. An element called COMM-MODE in the same spot gets the closing remark that it is not a known child of the group, which points to a typing mistake or a wrong schema.

To tell those two cases apart I need the child names in order, so I keep them in one static array. The alternative is to remember the last child matched and say precisely which one DESC should have preceded. That would mean a bookkeeping line in every child branch of the reading method, on the normal path, just to sharpen an error. The array costs nothing when the file is fine, and printing the whole order gives the user what is needed. Its drawback is that it must follow the reading code, so the comment beside it says so.

For the lists I also give the number of entries collected so far. Entries in these lists are often similar, and "after 2 entries" takes someone close to the spot. The count comes from the collection itself, so if ReadFromXml were called on an object that already holds entries, it would include them. That is acceptable for a hint, and a separate counter in each loop would not earn its place.

Each message still begins with the sentence used today. If some tool or log filter looks for the old text as a prefix or a fragment, it continues to match; only a comparison against the whole message would notice. That is the one visible difference for callers. The conditions in front of the calls stay as they are, so no input becomes valid or invalid through this.

I also want to be sure that building the message does not disturb the reader. NodeType, LocalName, Value and EOF only inspect the current node and never advance it. This matters because the helper may, in some configuration, report and return rather than throw, in which case the code goes on from the same node as it does now. And since every message is composed only inside a failing branch, a well-formed file does no extra work.

The message building lives in private methods of this class rather than in XmlFormatHelpers. A shared version would be attractive if other element classes wanted the same, but the wording depends on this group's name, its lists and its child order, and changing the helper would alter what every other caller reports. The stray second semicolon after the last call goes away with the line it sits on.

Tests should pin the messages at each check: a CDATA section in each of the three leaf elements, a foreign element inside ANNOTATIONS and inside I-PDUS after a valid entry, and a misplaced, a repeated and an unknown child at the end. One case should fail in SHORT-NAME with a UUID present and one without, to hold the fallback. A text longer than 40 characters should show the cut, and a valid group should still read without any error being raised.

@@ -30,6 +30,25 @@
         private string _communicationMode;
         private IPduTriggeringRefConditionalCollection _iPdus;
 
+        // Longest piece of text content that is quoted in a format error.
+        private const int _maxExcerptLength = 40;
+
+        // Child elements in the order in which ReadFromXml accepts them. The list only serves to
+        // explain format errors and has to be kept in step with ReadFromXml.
+        private static readonly string[] _childElementOrder =
+        {
+            "SHORT-NAME",
+            "LONG-NAME",
+            "DESC",
+            "CATEGORY",
+            "ADMIN-DATA",
+            "INTRODUCTION",
+            "ANNOTATIONS",
+            "VARIATION-POINT",
+            "COMMUNICATION-MODE",
+            "I-PDUS"
+        };
+
         /// <summary>
         /// Indicates whether this variation point is bound to a certain point in
         ///time. (e.g. before the configuration or at run-time) This information
@@ -282,7 +301,7 @@
                     // ReadContentAsString reads as an empty string.
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, this.BuildTextError(xmlReader, "SHORT-NAME"));
                     }
                     // ReadContentAsString leaves the reader on the closing tag, which the
                     // following Read then steps past.
@@ -313,7 +332,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, this.BuildTextError(xmlReader, "CATEGORY"));
                     }
                     this.Category = xmlReader.ReadContentAsString();
                 }
@@ -354,7 +373,7 @@
                     // as a format error.
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, this.BuildListError(xmlReader, "ANNOTATIONS", "ANNOTATION", this.Annotations.Count));
                     }
                     // Get next node from the stream.
                 }
@@ -377,7 +396,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, this.BuildTextError(xmlReader, "COMMUNICATION-MODE"));
                     }
                     this.CommunicationMode = xmlReader.ReadContentAsString();
                 }
@@ -402,7 +421,7 @@
                     }
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement || xmlReader.LocalName != "I-PDUS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'I-PDUS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, this.BuildListError(xmlReader, "I-PDUS", "PDU-TRIGGERING-REF-CONDITIONAL", this.IPdus.Count));
                     }
                     // Get next node from the stream.
                 }
@@ -413,7 +432,90 @@
             // On success the reader rests on the group's end element for the caller to consume.
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); ;
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, this.BuildChildError(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a text element that holds something other than text.
+        /// </summary>
+        private string BuildTextError(System.Xml.XmlReader xmlReader, string elementName)
+        {
+            return string.Format("Text node expected. Found {0} in '{1}' of {2}.",
+                DescribeNode(xmlReader), elementName, this.DescribeGroup());
+        }
+
+        /// <summary>
+        /// Builds the message for a list element that holds something other than its entries.
+        /// </summary>
+        private string BuildListError(System.Xml.XmlReader xmlReader, string listName, string entryName, int entryCount)
+        {
+            return string.Format("EndElement node expected for '{0}'. Found {1} after {2} '{3}' entries in {4}.",
+                listName, DescribeNode(xmlReader), entryCount, entryName, this.DescribeGroup());
+        }
+
+        /// <summary>
+        /// Builds the message for content that is left over where the group should end.
+        /// </summary>
+        private string BuildChildError(System.Xml.XmlReader xmlReader)
+        {
+            string message = string.Format("EndElement node expected. Found {0} in {1}.",
+                DescribeNode(xmlReader), this.DescribeGroup());
+            if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                return message;
+            }
+            // A known child only gets here if its place in the order has already been passed.
+            if (_childElementOrder.Contains(xmlReader.LocalName))
+            {
+                return message + " The element is repeated or out of order; expected order: "
+                    + string.Join(", ", _childElementOrder) + ".";
+            }
+            return message + " The element is not a known child of the group.";
+        }
+
+        /// <summary>
+        /// Identifies this group in a message by its short name or, failing that, its UUID.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            if (!string.IsNullOrEmpty(this.ShortName))
+            {
+                return string.Format("PdurIPduGroup '{0}'", this.ShortName);
+            }
+            // SHORT-NAME may be missing or may be the very element that failed.
+            if (!string.IsNullOrEmpty(this.Uuid))
+            {
+                return string.Format("PdurIPduGroup with UUID '{0}'", this.Uuid);
+            }
+            return "unnamed PdurIPduGroup";
+        }
+
+        /// <summary>
+        /// Describes the current node without moving the reader.
+        /// </summary>
+        private static string DescribeNode(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.EOF)
+            {
+                return "end of input";
+            }
+            switch (xmlReader.NodeType)
+            {
+                case System.Xml.XmlNodeType.Element:
+                case System.Xml.XmlNodeType.EndElement:
+                    return string.Format("{0} '{1}'", xmlReader.NodeType, xmlReader.LocalName);
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+                case System.Xml.XmlNodeType.Comment:
+                    string text = xmlReader.Value.Trim();
+                    if (text.Length > _maxExcerptLength)
+                    {
+                        text = text.Substring(0, _maxExcerptLength) + "...";
+                    }
+                    return string.Format("{0} \"{1}\"", xmlReader.NodeType, text);
+                default:
+                    return xmlReader.NodeType.ToString();
             }
         }
     }
